The nota bar can claim there is no nota while one is active. When another tab picks a service record that arrived after this bar filled its list, or the active record is finished or too old to be listed, the bar falls back to "— tanpa nota —". The DEVICE row stays hidden, and choosing "— tanpa nota —" does nothing because it is already selected, so the nota cannot be cleared from this tab. Every bar should show the active nota: refresh the list when needed, or list it as outside the active queue. Choosing "— tanpa nota —" must then clear it.

Today `SyncFromShared` resets the combo to index 0 ("— tanpa nota —") and then looks for an item whose `NomerKasus` or `NoNota` equals `AmsNota.Current`. If it finds none, index 0 stays selected. It never rereads the list; only `Fill` calls `LocalServisDb.ListRecent`, and `Fill` runs at construction and when the dropdown opens. A bar that is merely reacting to `AmsNota.Changed` works with whatever list it read last.

That gives two ways to end up with a nota active in the shared state but not in this bar's list. First, another tab may open its dropdown, see a record created after this bar last filled, and select it. Second, the active record may simply not qualify. `Fill` skips statuses BERHASIL, GAGAL, LUNAS, DIAMBIL and SELESAI and only looks at 300 recent records, so a nota that was chosen while open and later finished disappears from the list on the next refresh.

In both cases the bar is inconsistent with itself. The combo reads "— tanpa nota —", but `UpdateDeviceRow` tests `AmsNota.Current.Length == 0`, so the DEVICE row stays hidden. `UpdateInfo` finds no `NotaEntry` and falls through to `AmsNota.EffectiveDevice()`, probably describing the nota's device under a label that says there is no nota.

Worse, the user cannot get out of it from this tab. Picking "— tanpa nota —" from a DropDownList combo that already has index 0 selected raises no `SelectedIndexChanged`, so `AmsNota.Select("", null)` is never sent. The only escape is to pick some other nota first.

Here is a concrete case. Tab B filled its list with ten records. Tab A refreshes, sees new record K-101 and selects it. Today tab B's `SyncFromShared` loops over its ten entries, finds no K-101, and leaves "— tanpa nota —" selected with the device row hidden. After the fix, tab B notices the miss, rereads the open records and finds K-101, which it selects.

A second case is a shared nota K-050 whose status is now SELESAI. After the reread it is still absent. The bar then inserts an entry reading "K-050 · (di luar antrian aktif)" at index 1 and selects it. Choosing "— tanpa nota —" then moves the index from 1 to 0, the handler fires, and the nota is cleared, which brings the DEVICE row back.

For the implementation, I pull the list-building part of `Fill` out into `RebuildList`. That covers the connection label, clearing the items, the placeholder at index 0, and the filtered, deduplicated loop over `ListRecent(300)`. The caller holds `_sync`. `Fill` wraps it in `_sync` as before, so the first fill and the dropdown refresh behave as they do now.

The selection work moves into `ApplyShared(bool listFresh)`. `SyncFromShared` stays as a parameterless method, because `OnAmsNotaChanged` passes it as a method group to `BeginInvoke`, and a second overload would make that conversion fragile. `Fill` calls `ApplyShared(listFresh: true)` directly so that a list it has just read is not read a second time when the nota is missing.

I considered always calling `Fill` from the change handler instead, but that would hit the local database on every shared change. That includes device pushes, which probably also raise `Changed`. It would also bring back the documented re-send path in `Fill` where reselecting runs with `_sync` cleared. Rereading only on a miss and under `_sync` keeps the cost rare and sends nothing back to `AmsNota`.

For a nota that is still missing I use a separate entry type rather than a plain string. The selection handler treats any non-`NotaEntry` item as "no nota" and would send an empty key, so a string placeholder would clear the nota the moment someone clicked it. The new `MissingEntry` carries the key. The selection handler recognises it and only refreshes the info label, since that nota is already the shared one.

`UpdateInfo` gains a branch for it. The text is amber, says the nota is not in the active queue, and adds the effective device when `d.Ada`. That keeps the information the label gave before while not pretending the nota is absent.

Stale entries need care. When the shared nota later moves to another record or is cleared, an old `MissingEntry` must not linger. `ApplyShared` removes every `MissingEntry` whose key differs from `AmsNota.Current` before searching. `IndexOfNota` matches a `MissingEntry` with the same key as well as `NotaEntry` items by either field, case-insensitively as before. So a nota already shown as missing does not trigger another database read on every subsequent `Changed` event. It is reconsidered when the dropdown opens, because `RebuildList` clears the items and `Fill` then calls `ApplyShared` with a fresh list.

Other edge cases follow from that. An empty `Current` selects index 0 directly, and the device row sync and `UpdateInfo` run exactly as before. In `Fill(keepSelection: true)`, `prev` is read with `as NotaEntry`, so a selected `MissingEntry` counts as no previous record and the bar follows the shared nota, re-adding the entry if it is still missing. Removing items under `_sync` may shift `SelectedIndex`, but nothing is sent while the flag is set, and the index is set explicitly right after.

Callers see no change in construction or API. `new AmsNotaBar()` and `new AmsNotaBar(onDetach, jenisOnly)` work as today. The visible differences are the refreshed list and the extra "di luar antrian aktif" entry and info text.

A test should pin three things down. With a fixed record list, setting the shared nota to a key that only appears after the source changes must select that record without the user opening the dropdown. Setting it to a finished record's key must select the missing-nota entry, and selecting index 0 afterwards must call `AmsNota.Select` with an empty key. Moving the shared nota elsewhere must leave no stale missing entry in the list.

@@ -139,6 +139,9 @@
         _cmb.SelectedIndexChanged += (_, _) =>
         {
             if (_sync) return;
+            // The entry for a nota outside the active list already is the shared nota, so picking
+            // it sends nothing; only the info label is refreshed.
+            if (_cmb.SelectedItem is MissingEntry) { UpdateInfo(); return; }
             var e = _cmb.SelectedItem as NotaEntry;
             // The shared key is NomerKasus, or NoNota when NomerKasus is blank; the "— tanpa nota
             // —" string item is not a NotaEntry, so it sends an empty key with a null record.
@@ -411,34 +414,14 @@
     private void Fill(bool keepSelection)
     {
         var prev = _cmb.SelectedItem as NotaEntry;
-        // The connection label is refreshed on every fill from MsServisDb.Available.
-        _lblState.Text = MsServisDb.Available ? "terhubung MS" : "MS tidak ditemukan";
         _sync = true;
-        try
-        {
-            _cmb.Items.Clear();
-            // Index 0 is a plain string; all readers treat a non-NotaEntry item as "no nota".
-            _cmb.Items.Add("— tanpa nota —");
-            // Daftar = antrian aktif saja (selesai/diambil sudah tidak relevan untuk pengukuran).
-            var aktif = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Only the 300 records from ListRecent are considered. Status is trimmed and
-            // upper-cased, so finished records are skipped whatever their case.
-            foreach (var rec in LocalServisDb.ListRecent(300))
-            {
-                var st = (rec.Status ?? "").Trim().ToUpperInvariant();
-                if (st is "BERHASIL" or "GAGAL" or "LUNAS" or "DIAMBIL" or "SELESAI") continue;
-                var key = FirstNonEmpty(rec.NomerKasus, rec.NoNota);
-                // The first record for each key is kept; records whose key is blank are never
-                // deduplicated.
-                if (key.Length > 0 && !aktif.Add(key)) continue; // dedupe nomer kasus & nota
-                _cmb.Items.Add(new NotaEntry(rec));
-            }
-        }
+        try { RebuildList(); }
         finally { _sync = false; }
 
         // When the previous record is still listed, it is reselected by key and the method returns
-        // without SyncFromShared. Otherwise the combo follows the shared nota. This assignment
-        // runs after _sync is cleared, so the selection handler sends that nota to AmsNota again.
+        // without following the shared nota. Otherwise the combo follows the shared nota. This
+        // assignment runs after _sync is cleared, so the selection handler sends that nota to
+        // AmsNota again.
         if (keepSelection && prev is not null)
             for (int i = 1; i < _cmb.Items.Count; i++)
             {
@@ -451,32 +434,67 @@
                     return;
                 }
             }
-        SyncFromShared();
+        // The list was just read, so a shared nota missing from it is not looked up again.
+        ApplyShared(listFresh: true);
+    }
+
+    /// <summary>
+    /// Reads the open records again into the nota list. Callers hold _sync while it runs.
+    /// </summary>
+    private void RebuildList()
+    {
+        // The connection label is refreshed on every rebuild from MsServisDb.Available.
+        _lblState.Text = MsServisDb.Available ? "terhubung MS" : "MS tidak ditemukan";
+        _cmb.Items.Clear();
+        // Index 0 is a plain string; all readers treat a non-NotaEntry item as "no nota".
+        _cmb.Items.Add("— tanpa nota —");
+        // Daftar = antrian aktif saja (selesai/diambil sudah tidak relevan untuk pengukuran).
+        var aktif = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only the 300 records from ListRecent are considered. Status is trimmed and
+        // upper-cased, so finished records are skipped whatever their case.
+        foreach (var rec in LocalServisDb.ListRecent(300))
+        {
+            var st = (rec.Status ?? "").Trim().ToUpperInvariant();
+            if (st is "BERHASIL" or "GAGAL" or "LUNAS" or "DIAMBIL" or "SELESAI") continue;
+            var key = FirstNonEmpty(rec.NomerKasus, rec.NoNota);
+            // The first record for each key is kept; records whose key is blank are never
+            // deduplicated.
+            if (key.Length > 0 && !aktif.Add(key)) continue; // dedupe nomer kasus & nota
+            _cmb.Items.Add(new NotaEntry(rec));
+        }
     }
 
     /// <summary>Samakan highlight combo + info dengan nota aktif global.</summary>
-    private void SyncFromShared()
+    private void SyncFromShared() => ApplyShared(listFresh: false);
+
+    private void ApplyShared(bool listFresh)
     {
         _sync = true;
         try
         {
             var cur = AmsNota.Current;
-            // Reset to "— tanpa nota —" first, so a current nota that is not in the list shows as
-            // no nota.
-            _cmb.SelectedIndex = 0;
-            if (cur.Length > 0)
-                for (int i = 1; i < _cmb.Items.Count; i++)
-                {
-                    // Either field can match, because the key sent by the selection handler may be
-                    // NomerKasus or NoNota.
-                    if (_cmb.Items[i] is NotaEntry e
-                        && (string.Equals(e.Rec.NomerKasus, cur, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(e.Rec.NoNota, cur, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _cmb.SelectedIndex = i;
-                        break;
-                    }
-                }
+            // An entry left over for an earlier missing nota is dropped once the shared nota moves.
+            for (int i = _cmb.Items.Count - 1; i > 0; i--)
+                if (_cmb.Items[i] is MissingEntry m
+                    && !string.Equals(m.Key, cur, StringComparison.OrdinalIgnoreCase))
+                    _cmb.Items.RemoveAt(i);
+            var idx = cur.Length > 0 ? IndexOfNota(cur) : 0;
+            // Another tab may have chosen a record that came in after this list was read, so the
+            // list is read once more before the nota is treated as missing.
+            if (idx < 0 && !listFresh)
+            {
+                RebuildList();
+                idx = IndexOfNota(cur);
+            }
+            // A nota that is still not listed (already finished, or older than the records read)
+            // gets its own entry, so the bar never shows "— tanpa nota —" while a nota is active
+            // and picking "— tanpa nota —" still clears it.
+            if (idx < 0)
+            {
+                _cmb.Items.Insert(1, new MissingEntry(cur));
+                idx = 1;
+            }
+            _cmb.SelectedIndex = idx;
         }
         finally { _sync = false; }
         // The device row is synced only when no nota is selected, which is the only time it is
@@ -485,15 +503,42 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Index of the entry for the given shared key, or -1. Either field of a record can match,
+    /// because the key sent by the selection handler may be NomerKasus or NoNota.
+    /// </summary>
+    private int IndexOfNota(string key)
+    {
+        for (int i = 1; i < _cmb.Items.Count; i++)
+        {
+            if (_cmb.Items[i] is NotaEntry e
+                && (string.Equals(e.Rec.NomerKasus, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(e.Rec.NoNota, key, StringComparison.OrdinalIgnoreCase)))
+                return i;
+            if (_cmb.Items[i] is MissingEntry m
+                && string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
     private void UpdateInfo()
     {
         UpdateDeviceRow();
-        // A chosen record supplies the info text; otherwise it comes from AmsNota.EffectiveDevice.
+        // A chosen record supplies the info text; a nota outside the list is flagged; otherwise it
+        // comes from AmsNota.EffectiveDevice.
         var rec = (_cmb.SelectedItem as NotaEntry)?.Rec;
         if (rec is not null)
         {
             _lblInfo.ForeColor = Color.FromArgb(80, 255, 140);
             _lblInfo.Text = $"{rec.Jenis} · {rec.Merk} {rec.Type} · {rec.Kerusakan}";
+        }
+        else if (_cmb.SelectedItem is MissingEntry m)
+        {
+            var d = AmsNota.EffectiveDevice();
+            _lblInfo.ForeColor = Color.FromArgb(255, 190, 90);
+            _lblInfo.Text = $"NOTA {m.Key} tidak ada di antrian aktif"
+                + (d.Ada ? $" · {d.Jenis} · {d.Merk} {d.Type}" : "");
         }
         else
         {
@@ -545,4 +590,14 @@
             return $"{key} · {Rec.NamaPemilik} · {Rec.Jenis} {Rec.Merk} {Rec.Type} · {Rec.Status}".Trim(' ', '·');
         }
     }
+
+    /// <summary>
+    /// Stands for the shared nota when its record is not among the open records listed.
+    /// </summary>
+    private sealed class MissingEntry
+    {
+        public readonly string Key;
+        public MissingEntry(string key) => Key = key;
+        public override string ToString() => $"{Key} · (di luar antrian aktif)";
+    }
 }
